Applying a translation to a language folder silently skips any caption whose quoted English text is not in its script. That happens when the text in lang_table.xml differs from the script, or when the folder was already translated and a caption has since been reworded. The script is rewritten, no error appears, and the row looks applied when it is not. I want these rows reported by name after an apply, and shown in a distinct colour. I also want a way to check a language folder against the list before applying anything, without changing the scripts.

ApplyTranslation reads tree-ajax.js and ixnelio_ui.js whole. For each item with a non-empty box, it hands the text to StringDispose.Replace, searching for the item's find text wrapped in double quotes and substituting the escaped translation in new quotes. Both files are then written back. Nothing checks that the quoted find text was present. StringDispose is defined elsewhere and is probably a plain replace that leaves the string unchanged when the text is absent. A miss therefore has no effect at all, and the method still returns true.

There are two realistic ways to miss. The first is that lang_table.xml carries a find or caption that does not stand in the script as a whole quoted literal. Take an item with find "Open" and file tree-ajax.js, where the script only contains "Open file". The search for "Open" in quotes fails, the script is written back identical, and the row looks as if it worked.

The second case follows from how applying works. Once "Open" has become "Öffnen", the English literal is gone from the folder. If the user later rewords the box to "Datei öffnen" and applies again, the search for "Open" in quotes fails. The old German stays and the new wording is silently dropped. This is the more likely case in day-to-day use, because the edit boxes persist through Translation.xml and invite re-applying.

I want two things. ApplyTranslation should collect the items it could not apply, name them in one summary message after the files are written, and colour their rows. A separate public CheckLiterals(strLanguage) should read the same two scripts, change nothing, and mark the rows that an apply could not handle. It returns the count so a caller can show it. The form currently only constructs the manager, loads the items and builds the rows, so nothing calls the check yet. It is public so a button can be wired to it later, and nothing existing changes for that caller.

Deciding "missing" needs care because of the second case. After a successful apply the English literal is absent by design. Flagging every applied row afterwards would be noise. So the test is a small helper, IsLiteralMissing. If the quoted find text is present, the row is fine. If not, the row still counts as fine when the script holds the row's current escaped translation in quotes, since the script then already says what an apply would write. Only when neither is present is the row missing. An empty translation can never count as "already there", so an absent English literal with an empty box is marked by the check.

In ApplyTranslation the escaped text is needed before the search, and it is built exactly as today. I pull that escaping into EscapeTranslation so the check and the apply agree on what "the current translation" looks like in the script. With the quoted search in ContainsLiteral, the two helpers are a few lines each. ContainsLiteral uses IndexOf with StringComparison.Ordinal. The script is source text, and a culture-aware comparison could match something the replace would not. StringDispose.Replace is probably ordinal too, but that still has to be checked.

I considered the alternative of comparing the script before and after each replace call. That would detect a miss, but it cannot tell "nothing to do because it is already applied" from "cannot apply". It also costs a full string comparison per item. Searching first gives the three-way answer directly and lets the missing item skip its replace call with continue. The replace would have been a no-op anyway, because either the literal is absent or the translation is already in place.

Items naming a file other than the two supported scripts keep their existing "is not supported" message in ApplyTranslation. I also add them to the missing list, because they were not applied, and the check marks them the same way. They can never be applied, and both paths should agree on which rows are red. The price is that such an item is named twice during an apply, once in its own message and once in the summary. I accept that, since the row colour must match between check and apply.

The summary appears only when the list is non-empty, after both writers close, so the files are on disk by the time the user reads it. The text is "These captions were not found in their script files and were not applied:", followed by one caption per line using Environment.NewLine. The return value stays true, as before. I do not know how callers use it, and turning it false would change their behaviour. The escaped-text popup also stays as it is.

Colouring moves into ApplyRowColor, which UpdateUI calls with the same index it used before. A red 255, 100, 100 is used for rows in arrayMissingItems, and the blue and green alternation is unchanged otherwise. UpdateUI is called right after LoadLangItems, when the list is empty, so the initial layout looks exactly as today. RefreshRowColors loops over arrayLangItems and reapplies the colour by index. ApplyTranslation and CheckLiterals call it after filling the list.

The list is public, next to arrayLangItems, so a form can read which items failed. It is cleared at the start of every apply and check, so results never mix across runs. LoadTranslation also clears it and refreshes the colours once the requested language is found. Its text replaces the boxes, so an earlier judgement of "already applied" may no longer hold. When the language is not found, LoadTranslation returns false before that point and leaves both the items and the marks alone, matching its existing comment.

Order inside the loop matters. An earlier item's replacement can create or remove a literal that a later item looks for. ApplyTranslation searches the running strTreeAjax or strUi, which is exactly the text the later replace call would operate on. CheckLiterals searches the unmodified files, which is what it should report.

Tests should pin these cases down. With find "Open" and a script holding only "Open file", ApplyTranslation leaves the file unchanged as today, but the item is in arrayMissingItems, its row is red, and the summary names its caption. With "Open" present and the box "Öffnen", the replace happens, and a second apply with the same box reports nothing. Changing the box to "Datei öffnen" then makes the item missing in both CheckLiterals and ApplyTranslation. An item with an unknown file and a non-empty box is marked by both. An item with an empty box is never marked by ApplyTranslation. LoadTranslation of a found language clears the marks.

@@ -24,6 +24,12 @@
         /// </summary>
         public ArrayList arrayLangItems = new ArrayList();
 
+        /// <summary>
+        /// Items that could not be applied at the last CheckLiterals or ApplyTranslation, in list
+        /// order. Their rows are shown in red.
+        /// </summary>
+        public ArrayList arrayMissingItems = new ArrayList();
+
         public bool ApplyTranslation(string strLanguage)
         {
             // Both script files are read whole into memory and edited as strings. At the end they
@@ -35,6 +41,8 @@
             string strUi = readerUi.ReadToEnd();
             readerUi.Close();
             string strEscaped = "";
+            // Only the items of this run are reported, so earlier results are dropped first.
+            this.arrayMissingItems.Clear();
             foreach (CLangItem item in this.arrayLangItems)
             {
                 // The edit box is the source of truth, so strTranslate is refreshed from it before
@@ -47,7 +55,7 @@
                 }
                 // Backslashes and inner quotes are escaped so the translation stays within one
                 // double-quoted script string.
-                strEscaped = item.strTranslate.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                strEscaped = this.EscapeTranslation(item.strTranslate);
                 if (strEscaped != item.strTranslate)
                 {
                     // Shows the escaped form whenever escaping changed the text, for example when
@@ -56,19 +64,32 @@
                 }
                 if ("tree-ajax.js" == item.strFile)
                 {
+                    // An item whose English literal is gone, and whose current translation is not
+                    // in place either, cannot be applied and is collected for the summary.
+                    if (this.IsLiteralMissing(strTreeAjax, item.strFind, strEscaped))
+                    {
+                        this.arrayMissingItems.Add(item);
+                        continue;
+                    }
                     // The find text is searched for together with its surrounding double quotes,
                     // and the escaped translation is written inside new quotes.
                     strTreeAjax = StringDispose.Replace(strTreeAjax, "\"" + item.strFind + "\"", "\"" + strEscaped + "\"");
                 }
                 else if ("ixnelio_ui.js" == item.strFile)
                 {
+                    if (this.IsLiteralMissing(strUi, item.strFind, strEscaped))
+                    {
+                        this.arrayMissingItems.Add(item);
+                        continue;
+                    }
                     strUi = StringDispose.Replace(strUi, "\"" + item.strFind + "\"", "\"" + strEscaped + "\"");
                 }
                 else
                 {
-                    // An item that names any other file is reported and skipped, so it changes
-                    // neither script.
+                    // An item that names any other file is reported, marked as missing and
+                    // skipped, so it changes neither script.
                     MessageBox.Show("File " + item.strFile + " is not supported.");
+                    this.arrayMissingItems.Add(item);
                 }
             }
             StreamWriter writer = new StreamWriter(strLanguage + "/js/tree-ajax.js", false);
@@ -77,7 +98,74 @@
             writer = new StreamWriter(strLanguage + "/js/ixnelio_ui.js", false);
             writer.Write(strUi);
             writer.Close();
-            return true;
+            this.RefreshRowColors();
+            // One summary follows the write, naming each caption that was left unapplied.
+            if (this.arrayMissingItems.Count > 0)
+            {
+                string strMissing = "";
+                foreach (CLangItem item in this.arrayMissingItems)
+                {
+                    strMissing += Environment.NewLine + item.strCaption;
+                }
+                MessageBox.Show("These captions were not found in their script files and were not applied:" + strMissing);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares every item with the language's two scripts without changing them, and marks the
+        /// rows whose English literal is absent unless the script already holds the row's current
+        /// translation. Items naming another file are marked too. Returns how many were marked.
+        /// </summary>
+        public int CheckLiterals(string strLanguage)
+        {
+            StreamReader readerTreeAjax = new StreamReader(strLanguage + "/js/tree-ajax.js");
+            string strTreeAjax = readerTreeAjax.ReadToEnd();
+            readerTreeAjax.Close();
+            StreamReader readerUi = new StreamReader(strLanguage + "/js/ixnelio_ui.js");
+            string strUi = readerUi.ReadToEnd();
+            readerUi.Close();
+            this.arrayMissingItems.Clear();
+            foreach (CLangItem item in this.arrayLangItems)
+            {
+                string strScript = null;
+                if ("tree-ajax.js" == item.strFile)
+                {
+                    strScript = strTreeAjax;
+                }
+                else if ("ixnelio_ui.js" == item.strFile)
+                {
+                    strScript = strUi;
+                }
+                if (strScript == null || this.IsLiteralMissing(strScript, item.strFind, this.EscapeTranslation(item.ctlTextBoxTranslate.Text)))
+                {
+                    this.arrayMissingItems.Add(item);
+                }
+            }
+            this.RefreshRowColors();
+            return this.arrayMissingItems.Count;
+        }
+
+        private string EscapeTranslation(string strTranslate)
+        {
+            // Backslashes and inner quotes are escaped so the translation stays within one
+            // double-quoted script string.
+            return strTranslate.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        private bool ContainsLiteral(string strScript, string strText)
+        {
+            return strScript.IndexOf("\"" + strText + "\"", StringComparison.Ordinal) >= 0;
+        }
+
+        private bool IsLiteralMissing(string strScript, string strFind, string strEscaped)
+        {
+            if (this.ContainsLiteral(strScript, strFind))
+            {
+                return false;
+            }
+            // A literal already replaced by exactly this translation is in place, not missing.
+            return ("" == strEscaped) || !this.ContainsLiteral(strScript, strEscaped);
         }
 
         public bool LoadLangItems()
@@ -142,6 +230,9 @@
             {
                 return false;
             }
+            // Marks from an earlier check no longer fit once another text fills the boxes.
+            this.arrayMissingItems.Clear();
+            this.RefreshRowColors();
             XmlNodeList pageList = language.ChildNodes;
             XmlElement page = null;
             for (int j = 0; j < pageList.Count; j++)
@@ -232,19 +323,38 @@
                 CLangItem item = this.arrayLangItems[i] as CLangItem;
                 // Each item's row panel is placed into the given container in list order.
                 ctlFlowLayoutPanel.Controls.Add(item.ctlFlowLayoutPanel);
-                // Rows alternate colour by index: 0, 2 and 4 are blue, while 1, 3 and 5 are green.
-                switch (i % 2)
-                {
-                    case 0:
-                        item.ctlFlowLayoutPanel.BackColor = Color.FromArgb(100, 100, 255);
-                        break;
-
-                    case 1:
-                        item.ctlFlowLayoutPanel.BackColor = Color.FromArgb(100, 255, 100);
-                        break;
-                }
-            }
-            return true;
+                this.ApplyRowColor(item, i);
+            }
+            return true;
+        }
+
+        private void ApplyRowColor(CLangItem item, int i)
+        {
+            // A row marked missing by the last check or apply is red.
+            if (this.arrayMissingItems.Contains(item))
+            {
+                item.ctlFlowLayoutPanel.BackColor = Color.FromArgb(255, 100, 100);
+                return;
+            }
+            // Other rows alternate colour by index: 0, 2 and 4 are blue, while 1, 3 and 5 are green.
+            switch (i % 2)
+            {
+                case 0:
+                    item.ctlFlowLayoutPanel.BackColor = Color.FromArgb(100, 100, 255);
+                    break;
+
+                case 1:
+                    item.ctlFlowLayoutPanel.BackColor = Color.FromArgb(100, 255, 100);
+                    break;
+            }
+        }
+
+        private void RefreshRowColors()
+        {
+            for (int i = 0; i < this.arrayLangItems.Count; i++)
+            {
+                this.ApplyRowColor(this.arrayLangItems[i] as CLangItem, i);
+            }
         }
     }
 }
